When the registry holds a value that none of a radio group's options stand for, the page gives no sign of it. The group goes on showing whichever option was selected before, and saving the enabled policy deletes the stored value, replacing it with the shown option or with nothing. An administrator can lose a setting just by opening and saving a policy.

An unrecognised value should show as no selection, and should survive saving as enabled until an option is chosen. When nothing is stored, the group should show its initial selection, not a leftover one. Disabling or unconfiguring the policy should still remove the value.

The problem starts in SelectItem. It walks the buttons, asks TemplatePolicy.IsMatchValue about each one, checks the first that is accepted and returns. If the loop runs out, the method simply returns, and its own summary says the buttons keep their current state. That treats two different situations alike: nothing is stored, or something is stored that this template does not know.

ApplyData then turns the display problem into data loss. It clears the deletion marker, calls DeleteValue unconditionally, and deletes the action values of every button. Only after that does it look at the state and, for an enabled policy, write the value of whichever button is checked. Nothing between loading and saving records that the deleted value was never one of the group's own.

Take a group with options 0, 1 and 2 where the template initially checks 0, and suppose the registry holds 5. Assuming IsMatchValue rejects 5 for all three, today 0 stays checked. Saving as enabled deletes 5 and writes 0, although nobody picked 0. If the template checks nothing initially, the same save deletes 5 and writes nothing at all. In both cases the page never hints that 5 was there.

Under the new behaviour the same load leaves all three buttons unchecked and sets m_hasUnknownValue. Saving as enabled, with the group available and still nothing checked, returns from ApplyData before DeleteValue, so 5 remains. If the administrator picks 2, the checked button is no longer null, the early return does not apply, and the existing path deletes 5 and writes 2.

I prefer leaving the value in place over remembering it and writing it back. SaveValue takes a value type from the node's valuetype attribute, and a value the template does not recognise may well have been stored with a different type. Putting it through that call risks converting it. Not touching it keeps both its data and its type, and needs only a boolean instead of a copy of the value.

The early return also skips the deletion of action values. Those are the companions of the group's options, and if the main value is foreign I have no basis for deciding which of its neighbours are stale. Leaving the setting exactly as found is the easiest rule to explain. As soon as an option is chosen, every button's action values are deleted as they are today, so a real switch still leaves nothing behind.

The condition for keeping the value has to be narrow. A disabled policy must still end with the value gone and the marker written, and a policy that is not configured must still end with the value gone. An enabled policy whose group is not available is currently treated like a disabled one, and that stays, which is why IsAvailable is part of the test. Once ApplyData gets past that point the flag is reset, because the value it described has been deleted; a later save without a fresh load then cannot act on an outdated answer.

Clearing the group only makes sense when a foreign value is really present. With no value stored, an initially checked option is a sensible suggestion, and wiping it would take away something the template author asked for. So the constructor records the button that is checked at that moment, and SelectItem goes back to it when nothing matches and nothing unknown is stored. This also fixes a second load on the same control: if the first load checked 2 and the next finds no value, today 2 stays checked, while afterwards the initial button returns, or none if there was none.

The marker needs a decision as well. If a deletion marker exists for the value name, the policy is asking for the value to be removed, so a value found next to it is not something to protect. I therefore count a value as unknown only when it is not null and there is no marker. A marker that no button matches leads to the initial selection, which on a first load is what the page shows already.

Unchecking buttons has a keyboard side effect in Windows Forms. With automatic checking, a RadioButton ties its TabStop to its Checked state, so the button that loses the check also drops out of the tab order and the whole group could become unreachable with Tab. I give the tab stop back to the button that was cleared. Buttons that were not checked are left alone, so a group with no selection from the start behaves as before.

Clearing a button or restoring the initial one raises CheckedChanged, and ButtonCheckedChanged notifies dependants and the page. Checking a matching button during a load raises the same event today, so whatever the page does to ignore changes while loading probably covers this too. It is worth checking that conditions in other controls cope with a group that has no selection, though a template without an initial option should already produce that state.

ValidateData collects the checked button's value for the backup. With an unknown value and no selection it collects nothing, which is what its loop already does when no button is checked. Turning an arbitrary registry value into a string for that dictionary would mean inventing a format that its readers may not expect. I leave it out and say so in the comment there.

The question of which button is checked, if any, now matters in the constructor, in the backup and in the save, and the lookup of the valueon element is spelled out in several loops. I gather each into a small private helper, so that "no button is checked" becomes an explicit null that ApplyData can test before deleting anything. The constructor keeps its parameters, so the group box and the template page go on creating the control with a page, an element and a namespace manager as they do now.

Tests should pin down the difference between unknown and absent. With 5 stored and options 0, 1 and 2, loading leaves nothing checked and saving as enabled leaves 5 with its type and its neighbouring values intact; choosing 2 first ends with 2. Saving as disabled ends with the marker and no value, and not configured ends with neither. Loading 2 and then an empty key must bring back the initial selection, and a matching value must still load and save as it does now. One more case should cover an unavailable group, where 5 gives way to the marker.

@@ -1,10 +1,12 @@
 /*
  * Binds a group of radio buttons on a template page to one registry value. Each button's Tag holds
  * an XML element with a value attribute and an optional valueon element. LoadData checks the first
- * button that matches the stored value and marker, ValidateData backs up the checked button's
- * value, and ApplyData removes the value and every button's action values before writing the
- * checked button's value or the marker. Checking a button notifies dependent controls and the
- * page. The node's enabled and visible conditions are re-evaluated from the controls they name.
+ * button that matches the stored value and marker. When none matches, it clears the buttons if an
+ * unknown value is stored, and otherwise restores the initial selection. ValidateData backs up the
+ * checked button's value. ApplyData removes the value and every button's action values before
+ * writing the checked button's value or the marker, but leaves an unknown value in place when the
+ * policy is enabled and no button is checked. Checking a button notifies dependent controls and
+ * the page. The node's enabled and visible conditions are re-evaluated from the controls they name.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,12 @@
         private readonly TemplatePage m_parentPage;
         private readonly Condition m_enabledCondition;
         private readonly Condition m_visibleCondition;
+        // The button that is checked before any data is loaded, or null if there is none.
+        private readonly RadioButton m_defaultButton;
         private bool m_visible;
+        // True while the registry holds a value that matches no button. ApplyData needs it to tell
+        // an unknown value, which has to stay, from a group for which nothing is stored.
+        private bool m_hasUnknownValue;
 
         public PageRadioGroup(TemplatePage page, XmlElement node, XmlNamespaceManager nsmgr)
             : base(node, nsmgr)
@@ -31,6 +38,8 @@
 
             m_enabledCondition = Condition.LoadPageCondition(node, "enabled", nsmgr);
             m_visibleCondition = Condition.LoadPageCondition(node, "visible", nsmgr);
+
+            m_defaultButton = FindCheckedButton();
         }
 
         /// <summary>
@@ -94,17 +103,13 @@
             {
                 string keyPath = Loader.GetKeyNameAttribute(m_node, m_nsmgr);
                 string valueName = m_node.GetAttribute("valuename");
-                // Only the first checked button is collected, together with its valueon element.
-                foreach (RadioButton button in m_buttons)
-                {
-                    if (button.Checked)
-                    {
-                        XmlElement buttonElem = button.Tag as XmlElement;
-                        string value = buttonElem.GetAttribute("value");
-                        XmlElement valueOn = buttonElem.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
-                        TemplatePolicy.CollectValue(data, keyPath, valueName, value, valueOn, m_nsmgr);
-                        break;
-                    }
+                // Only the checked button is collected, together with its valueon element. An
+                // unknown stored value is not collected, because the group does not write it.
+                RadioButton checkedButton = FindCheckedButton();
+                if (checkedButton != null)
+                {
+                    string value = (checkedButton.Tag as XmlElement).GetAttribute("value");
+                    TemplatePolicy.CollectValue(data, keyPath, valueName, value, GetValueOn(checkedButton), m_nsmgr);
                 }
             }
             return true;
@@ -121,12 +126,20 @@
             string valueName = m_node.GetAttribute("valuename");
             TemplatePolicy.ClearDelVal(regKey, keyPath, valueName);
 
+            RadioButton checkedButton = FindCheckedButton();
+            // No option has been chosen over the unknown value, so the value and any action values
+            // beside it stay exactly as they were found.
+            if (m_hasUnknownValue && checkedButton == null && state == API.PolicyState.Enabled && IsAvailable)
+                return;
+
+            // The unknown value, if there was one, is deleted below.
+            m_hasUnknownValue = false;
             TemplatePolicy.DeleteValue(regKey, keyPath, valueName);
             // The action values of every button are deleted, not just the checked one's, so
             // choosing another option leaves none of the earlier option's action values.
             foreach (RadioButton button in m_buttons)
             {
-                XmlElement valueOn = (button.Tag as XmlElement).SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
+                XmlElement valueOn = GetValueOn(button);
                 if (valueOn != null)
                     TemplatePolicy.DeleteActionValues(valueOn.SelectNodes(Loader.AddPrefix("actionvalue"), m_nsmgr), m_nsmgr, regKey, keyPath);
             }
@@ -135,19 +148,13 @@
                 TemplatePolicy.SaveDelVal(regKey, keyPath, valueName);
             else if (state == API.PolicyState.Enabled)
             {
-                string valueType = m_node.GetAttribute("valuetype");
-                foreach (RadioButton button in m_buttons)
-                {
-                    if (button.Checked)
-                    {
-                        XmlElement buttonElem = button.Tag as XmlElement;
-                        // The value attribute is passed as a string, along with the node's
-                        // valuetype and the button's valueon element.
-                        object value = buttonElem.GetAttribute("value");
-                        XmlElement valueOn = buttonElem.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
-                        TemplatePolicy.SaveValue(regKey, keyPath, valueName, value, valueType, valueOn, m_nsmgr);
-                        break;
-                    }
+                if (checkedButton != null)
+                {
+                    string valueType = m_node.GetAttribute("valuetype");
+                    // The value attribute is passed as a string, along with the node's
+                    // valuetype and the button's valueon element.
+                    object value = (checkedButton.Tag as XmlElement).GetAttribute("value");
+                    TemplatePolicy.SaveValue(regKey, keyPath, valueName, value, valueType, GetValueOn(checkedButton), m_nsmgr);
                 }
             }
             return;
@@ -183,15 +190,17 @@
 
         /// <summary>
         /// Checks the first button whose value IsMatchValue accepts and stops there. When no button
-        /// matches, the buttons keep their current state.
+        /// matches, an unknown stored value clears the group, so that the page shows no option that
+        /// is not in effect. With nothing stored, or with a marker, the initial selection returns.
         /// </summary>
         private void SelectItem(object curValue, bool hasDelValue, string type)
         {
+            m_hasUnknownValue = false;
             foreach (RadioButton button in m_buttons)
             {
                 XmlElement buttonElem = button.Tag as XmlElement;
                 object itemValue = buttonElem.GetAttribute("value");
-                XmlElement valueOn = buttonElem.SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
+                XmlElement valueOn = GetValueOn(button);
 
                 if (TemplatePolicy.IsMatchValue(curValue, hasDelValue, itemValue, type, valueOn))
                 {
@@ -199,7 +208,50 @@
                     return;
                 }
             }
-            return;
+
+            // A marker asks for the value to be removed, so a value beside it is not protected.
+            m_hasUnknownValue = (curValue != null && !hasDelValue);
+            if (!m_hasUnknownValue && m_defaultButton != null)
+                m_defaultButton.Checked = true;
+            else
+                ClearSelection();
+        }
+
+        /// <summary>
+        /// Leaves no button checked. A RadioButton gives up its tab stop when it is unchecked, so
+        /// the cleared button gets it back and the group can still be reached by keyboard.
+        /// </summary>
+        private void ClearSelection()
+        {
+            foreach (RadioButton button in m_buttons)
+            {
+                if (button.Checked)
+                {
+                    button.Checked = false;
+                    button.TabStop = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the first checked button, or null when no button is checked.
+        /// </summary>
+        private RadioButton FindCheckedButton()
+        {
+            foreach (RadioButton button in m_buttons)
+            {
+                if (button.Checked)
+                    return button;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the button's valueon element, or null when it has none.
+        /// </summary>
+        private XmlElement GetValueOn(RadioButton button)
+        {
+            return (button.Tag as XmlElement).SelectSingleNode(Loader.AddPrefix("valueon"), m_nsmgr) as XmlElement;
         }
 
         private void ButtonCheckedChanged(object sender, EventArgs e)
